Building a tile mesh a second time on the same object goes wrong when the new geometry is smaller than the old. After a large grid, asking CreateMesh for a smaller one, or calling CreateSingleRectangleTile, can leave the earlier vertices and UVs in place and draw tiles in the wrong positions or shape. Each call should leave the mesh holding exactly the geometry just requested, whatever it held before. A grid with no tiles should leave it empty. Nothing from the earlier mesh needs to survive, including any other per-vertex data. First builds should look as they do now.

Both ways of building geometry finish alike: they fetch the mesh from the MeshFilter and assign vertices, then uv, then triangles. That order is right for a fresh mesh, because the indices are checked against vertices that are already there. It is not enough for a mesh that has been filled before, and nothing in either ending removes the earlier contents.

The cause is the moment between the first and third assignments. When vertices is assigned, the mesh still holds the triangles of the previous build. Unity does not allow a vertex array that is too short for the indices already in the mesh, so it logs an error and keeps the old vertices. The uv array then has the wrong length for those retained vertices and is turned away too. The triangles assignment comes last, and its smaller indices all fit the old vertices, so it succeeds. The result is new indices over old positions.

A concrete case is a grid of 2 rows by 3 columns followed by one of 3 rows by 1 column. With four vertices and six indices per tile, the first build has 24 vertices and indices up to 23. The second supplies 12 vertices and 18 indices, the highest being 11. Today the 12 vertices are refused, and the 18 indices select the first 12 of the old ones. Those belong to the three tiles of the old first row, whereas the request is for three separate rows, each starting half a useful tile width further left through posStartX. The player sees three tiles, but running in the wrong direction.

CreateSingleRectangleTile has the same weakness. Its four vertices cannot replace the 24 of an earlier grid, so its six indices land on the first tile of that grid. If the grid is made of rhombuses, the supposed single rectangle is drawn as a diamond. If it is made of rectangles of the same size, the picture can look right by luck while the mesh still carries 24 vertices, which makes the fault easy to miss.

The remedy is to empty the mesh before assigning anything. Mesh.Clear removes the vertices, the per-vertex data and the indices together, so the following vertices assignment has no old triangles to be checked against. In the 2 by 3 then 3 by 1 case the mesh goes to nothing, then takes 12 vertices, 12 UVs and 18 indices, and every index refers to a vertex of the new grid. I keep the order of vertices before triangles, since that still matters after clearing.

I put the sequence in one private method, ReplaceMesh, and have both builders call it with their lists. Adding a Clear call to each ending would also work, but the rule is about how the whole mesh is replaced, and two copies of it have already gone wrong in the same way. The method takes the three lists the builders already have, so neither needs to prepare its geometry differently, and being private it adds nothing to what other scripts can call.

Two other routes are possible. Assigning an empty triangles array first would get past the vertex check, but it leaves other per-vertex data to be stretched or cut to the new length, which is harder to reason about than an empty mesh. Creating a new Mesh on every call would avoid stale contents as well, but the previous instance would have to be destroyed, and any script holding a reference to the current mesh would be left with the wrong one. Clearing keeps the same Mesh object and changes only its contents.

Zero or negative counts deserve a look. The lists are then empty, and today an empty vertex array is refused if the mesh still has triangles, after which the empty triangles array is accepted. Nothing is drawn, yet the old vertices and UVs remain. With clearing, the mesh really is empty, so I reword the comment beside the loop to say so. The header comment also needs to state that the contents are replaced.

There is a cost: normals, colours or other channels that some script places on this mesh no longer carry over into a rebuild. They describe the earlier vertices, so keeping them would be wrong whenever the layout changes, but a script that relies on them should probably set them after building. Separately, a grid with more vertices than one mesh can index is still not supported. Such a request now fails on a cleared mesh instead of on top of the old one, and splitting it up is a different job.

A play-mode test should build 2 by 3 and then 3 by 1 on one object, and expect 12 vertices, 12 UVs, 18 indices and no logged error. It should compare the positions with those of a 3 by 1 grid built on a fresh object, since index counts alone already come out right today. Further cases are a rhombus grid followed by the single rectangle, a grid followed by zero rows, and a small grid followed by a larger one, which already works and must go on working.

@@ -2,7 +2,8 @@
  * Builds mesh geometry for map tiles. CreateMesh lays out a row-by-column grid in an isometric
  * pattern, spacing tile centres by the useful tile size and sizing each tile by the actual tile
  * size. For each tile it appends four vertices, four UVs and six indices, shaped as either a
- * rectangle or a rhombus, and then writes the lists to this object's MeshFilter mesh. The
+ * rectangle or a rhombus, and then replaces the contents of this object's MeshFilter mesh with
+ * the lists, so that nothing from an earlier build remains. The
  * argument-less CreateMesh reads the grid size from two input fields, and
  * CreateSingleRectangleTile replaces the mesh with one centred rectangle.
  */
@@ -57,8 +58,8 @@
         List<int> trianglesList = new List<int>();//包含triangles的集合
 
         int count = 0;
-        // A row or column count of zero or less adds no tiles, so empty arrays are written to the
-        // mesh.
+        // A row or column count of zero or less adds no tiles, so the lists stay empty and the
+        // mesh is left without any geometry.
         for (int rowIndex = 0; rowIndex < row; ++rowIndex)
         {
             float posStartX = -rowIndex * usefulTileWidth / 2.0f;
@@ -81,12 +82,7 @@
             }
         }
 
-        Mesh mesh = this.GetComponent<MeshFilter>().mesh;
-        // Vertices are assigned before triangles so that the indices refer to vertices already
-        // present in the mesh.
-        mesh.vertices = verticesList.ToArray();
-        mesh.uv = uvsList.ToArray();
-        mesh.triangles = trianglesList.ToArray();
+        ReplaceMesh(verticesList, uvsList, trianglesList);
     }
 
     //添加矩形顶点信息
@@ -179,6 +175,25 @@
         count++;
     }
 
+    /// <summary>
+    /// Replaces everything in this object's MeshFilter mesh with the given lists. The lists must
+    /// describe the complete new geometry, since nothing from the previous build is kept.
+    /// </summary>
+    private void ReplaceMesh(List<Vector3> verticesList, List<Vector2> uvsList, List<int> trianglesList)
+    {
+        Mesh mesh = GetComponent<MeshFilter>().mesh;
+
+        // The old triangles have to go first. While they are present, Unity refuses a vertex array
+        // that is too short for them, and the new indices would then point at the old vertices.
+        mesh.Clear();
+
+        // Vertices are assigned before triangles so that the indices refer to vertices already
+        // present in the mesh.
+        mesh.vertices = verticesList.ToArray();
+        mesh.uv = uvsList.ToArray();
+        mesh.triangles = trianglesList.ToArray();
+    }
+
     //创建单个矩形图块网格
     public void CreateSingleRectangleTile()
     {
@@ -219,10 +234,7 @@
         trianglesList.Add(triangles[4]);
         trianglesList.Add(triangles[5]);
 
-        Mesh mesh = GetComponent<MeshFilter>().mesh;
-        mesh.vertices =verticesList.ToArray();
-        mesh.uv =uvsList.ToArray();
-        mesh.triangles =trianglesList.ToArray();;
+        ReplaceMesh(verticesList, uvsList, trianglesList);
 
     }
 
